An obstacle marked persistent goes on hurting enemies forever, while any other obstacle is gone after its first one. Level designers have nothing in between, such as a boulder that flattens three enemies and then breaks.

Let a persistent obstacle be given an optional number of hits it can make. Each contact with an enemy, a charger or a boss that would destroy an ordinary obstacle uses one up, and the last one destroys it. From then on it should affect nothing it touches. Obstacles without a limit must behave exactly as they do now.

The persistent flag is a plain yes or no. In the enemy branch the obstacle takes damageValue off the enemy's health, slows it, and then calls DestroyThis(deathTime) only if persistent is false. The boss branch ends with the same test, and the charger branch has !persistent in its condition. So an obstacle survives either no such contact or all of them, and nothing keeps track of how many it has made.

What is missing is a number, so I add a public integer, maxPersistentHits, next to the other settings, with a private counter beside it. Zero or less means no limit. Zero is also what an integer field holds when nobody sets it, so an existing prefab, or a component added from code that never mentions the field, keeps today's behaviour. That matters because the game's tests build obstacles in code and set only damage, speed penalty, duration and special effect.

I considered replacing the flag with a single hit count, where one means an ordinary obstacle and some special value means endless. That would be tidier on paper, but persistent is public and probably already ticked on existing prefabs, so its meaning should stay as it is. A limit that only refines the persistent case is compatible, and it leaves ordinary obstacles out of the matter altogether.

The three places that ask about persistence all want the same decision, so I put it in one helper, CountEnemyContact. For a non-persistent obstacle it calls DestroyThis(deathTime) straight away, as each branch does now. For a persistent one without a limit it returns without doing anything. Otherwise it raises the counter and destroys the obstacle once the limit is reached. Writing the counting out in each branch would invite the enemy and boss cases to drift apart.

The charger needs a decision. Today a charger removes a non-persistent obstacle and takes no damage, and a persistent obstacle ignores it. With a limit set, I let a charger use up one hit, because it is a contact that would have finished an ordinary obstacle. The !persistent test therefore leaves that condition and the helper takes it over. The ignoreEnemies test stays, so an obstacle that ignores enemies still ignores chargers. For an unlimited persistent obstacle the branch is now entered, but the helper returns without effect, so the result is the same.

The boss branch counts every contact, whether or not plasma is set. Plasma decides whether the boss is hurt, but the existing destruction test sits outside that block, so an ordinary obstacle breaks on a boss either way. Counting at the same spot keeps the limit in step with that rule. The doubled plasma damage is untouched.

The limit also has to hold after it is reached. DestroyThis takes deathTime, so the object probably lingers for a moment, and two enemies can also enter in the same physics step. Without a guard, another enemy could still be hurt in that window and the limit would be only approximate. I therefore return at the top of OnTriggerEnter when IsUsedUp is true, before any hit effect is spawned. This also spares the player from a broken obstacle. The test requires both persistent and a positive limit, so no obstacle configured today can reach that return. The summary above the method has to mention it, since it currently describes effects as spawning on player and enemy contacts.

Take a persistent obstacle with damageValue 10 that meets four enemies in turn. Under the present lines each of the four gets UpdateHealth(-10) and the obstacle carries on. With maxPersistentHits at 3, the first two contacts bring the counter to 1 and 2, the third brings it to 3 and calls DestroyThis(deathTime), and the fourth enemy loses nothing even if the obstacle is still dying. With the limit left at 0, all four are hurt, as now.

The count is of contacts and not of distinct enemies. If one enemy leaves and enters again it is damaged again, and that uses a second hit, which fits because the damage is dealt per entry too. One thing still has to be checked: if field items are ever reused instead of destroyed, the counter would have to go back to zero on reuse. The spawner subclass that calls the base OnTriggerEnter picks up the limit, though whatever it does itself around that call is not held back by the guard.

Tests should pin down the limit of 3 with a fourth enemy left unhurt, a persistent obstacle at 0 that survives many enemies, and a non-persistent obstacle that still goes on its first contact even when a limit is set. A charger contact should use one hit of a limited obstacle and none when ignoreEnemies is on. A mixed run of one enemy, one charger and one boss should also finish an obstacle limited to 3.

@@ -23,12 +23,24 @@
 
 	public bool plasma;
 
+	// how many contacts with enemies, chargers or bosses a persistent obstacle survives,
+	// the last of them destroys it. Zero or less means there is no limit.
+	// Obstacles that are not persistent do not use this value.
+	public int maxPersistentHits;
+
+	// contacts counted so far against maxPersistentHits
+	private int persistentHits;
+
 	/// <summary>
 	/// Every tag check below is independent, so one contact can match several branches. Hit effects
 	/// spawn for player and enemy contacts even when ignorePlayer or ignoreEnemies is set.
+	/// A persistent obstacle that has used up maxPersistentHits ignores every further contact.
 	/// </summary>
 	protected override void OnTriggerEnter (Collider col)
 	{
+		// The obstacle may linger for deathTime after its last hit, it must not hit anything else.
+		if(IsUsedUp()) return;
+
 		//COLLIDES WITH PLAYER
 		if(col.gameObject.tag == "Player Object" || col.gameObject.tag == "Enemy Object")
 		{
@@ -59,13 +71,14 @@
 			col.GetComponent<Enemy>().UpdateHealth(-damageValue);
 			col.GetComponent<Enemy>().ApplySlow(speedPenaltyRank, durationValue);
 
-			// KEEP ON DESTROYING ENEMIES
-			if(!persistent) DestroyThis(deathTime);
+			// KEEP ON DESTROYING ENEMIES, UP TO THE HIT LIMIT IF THERE IS ONE
+			CountEnemyContact();
 		}
 		// Chargers remove non-persistent obstacles without taking damage.
-		if(col.gameObject.tag == "Charger" && !ignoreEnemies && !persistent)
+		// They use up one hit of a persistent obstacle that has a limit.
+		if(col.gameObject.tag == "Charger" && !ignoreEnemies)
 		{
-			DestroyThis(deathTime);
+			CountEnemyContact();
 		}
 		//COLLIDES WITH EXPLOSION
 		if(col.gameObject.tag == "Explosion")
@@ -88,8 +101,35 @@
 				col.GetComponent<Enemy>().UpdateHealth(-damageValue * 2);
 				Messenger.Broadcast("PlasmaHit");
 			}
-			if(!persistent) DestroyThis(deathTime);
+			// The contact counts even when the boss takes no damage.
+			CountEnemyContact();
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the obstacle survives a contact with an enemy, a charger or a boss.
+	/// Non-persistent obstacles are destroyed at once. Persistent ones are destroyed by the
+	/// contact that reaches maxPersistentHits, or never when there is no limit.
+	/// </summary>
+	protected void CountEnemyContact()
+	{
+		if(!persistent)
+		{
+			DestroyThis(deathTime);
+			return;
+		}
+
+		// Without a limit there is nothing to count.
+		if(maxPersistentHits <= 0) return;
+
+		persistentHits++;
+		if(IsUsedUp()) DestroyThis(deathTime);
+	}
+
+	// TRUE ONCE A PERSISTENT OBSTACLE WITH A LIMIT HAS MADE ITS LAST HIT
+	protected bool IsUsedUp()
+	{
+		return persistent && maxPersistentHits > 0 && persistentHits >= maxPersistentHits;
 	}
 
 	// SPECIAL EFFECTS APPLIED TO THE PLAYER
